The class fixes a default of three days (72h) for a stalled proposal, but nothing says how to apply it: which statuses can stall, or whether exactly 72 hours already counts. Every caller has to settle that alone, and two callers can disagree about the same proposal. We want one answer to whether a proposal has stalled, given its status, when it last moved and a reference date, and the matching cut-off date for selecting such proposals. Three days stays the default; callers may choose another period, but less than one day must be refused.

Today DiasPropostaParadaPadrao is a bare number with the remark "72h" beside it. Its comment explains how a const is copied into calling assemblies, which is useful, but says nothing about what the three days are measured from or whether the boundary itself counts. The header describes the class as holding dependencies and status constants, so the number is published without the rule that gives it meaning.

That leaves two choices open to whoever uses it. One is the comparison: a proposal that last moved exactly 72 hours ago is stalled under "at least" and not under "more than". The other is the status: the comment above the status constants says only codes 1, 3 and 4 are named, and nothing ties them to the stalled period. A job that selects proposals and a screen that flags them could easily pick different answers.

I settle both here. The three named codes are, judging by their names, states in which a proposal waits for somebody to act, so those are the ones that can stall. Any other code answers false. That is the cautious direction, because a code this class does not name may well be a final one, and flagging a finished proposal is worse than leaving an unknown one alone. Whether some unnamed code is also a waiting state still has to be checked with whoever knows the full list.

For the date I want the cut-off to be a value in its own right, not just something buried in a yes-or-no check. CalcularDataLimiteParada takes the reference date and goes back the given number of days, and PropostaEstaParada compares the last movement against that result with <=. A caller that filters in a query can use the cut-off directly with the same comparison, and the boundary cannot drift between the two. Comparing TotalDays inside the check would also work, but it would leave query callers to redo the arithmetic.

Take a reference of 10 May 2024 at 12:00. Under the present lines a caller gets only the number 3 and has to decide the rest. Under the new ones the cut-off is 7 May at 12:00. A proposal with status 4 that last moved at that exact moment is stalled; one that moved at 12:01 is not. With status 2 the answer is false however old the date is. Passing 5 as the period moves the cut-off to 5 May at 12:00, so the first proposal is no longer stalled.

The reference date is a parameter and not read from the clock inside. That keeps the result repeatable, and it lets a batch judge all its proposals against one moment. The cost is that both dates have to be on the same clock, since DateTime comparison ignores whether a value is local or UTC; I state that in the comment. Days are plain 24-hour periods, in line with the 72h remark, so weekends count too.

A period of zero or less needs its own answer. Zero would mark a proposal that moved at the reference moment as stalled, and a negative value would push the cut-off into the future. I refuse anything below 1 with ArgumentOutOfRangeException. The cut-off is worked out before the status is looked at, so a bad period fails for every status and does not slip through when the code happens to be an unnamed one.

Both public methods are static because they use none of the injected dependencies, and the constants keep their names and values, so existing callers are unaffected. Tests should pin the exact 72-hour boundary and one minute after it, each of the codes 1, 3 and 4 plus an unnamed one, a custom period, and the refusal of 0 and -1, including with an unnamed status.

@@ -1,5 +1,6 @@
 /*
- * Holds the dependencies and status constants for insurance proposal handling. Data access, the
+ * Holds the dependencies and status constants for insurance proposal handling, and decides when a
+ * proposal has stalled from its status and the date it last moved. Data access, the
  * plan, domain, eligibility and policy business classes and the API client are injected directly,
  * while the payment gateway and store business classes arrive wrapped in Lazy and are created only
  * on first use.
@@ -12,7 +13,8 @@
 public class BradescoSegurosPropostaBusiness
 {
     /// <summary>
-    /// Statuses are compared as plain ints, and only codes 1, 3 and 4 are named here.
+    /// Statuses are compared as plain ints, and only codes 1, 3 and 4 are named here. These three
+    /// are also the only ones in which a proposal can be stalled.
     /// </summary>
     public const int StatusBradescoRecepcionada = 1;
     public const int StatusBradescoCriticada = 3;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// As a const, its value is copied into calling assemblies at compile time, so changing it
-    /// means rebuilding those callers too.
+    /// means rebuilding those callers too. It counts 24-hour periods since the last movement, and a
+    /// proposal is already stalled when exactly this much time has passed.
     /// </summary>
     public const int DiasPropostaParadaPadrao = 3; // 72h
 
@@ -66,4 +69,40 @@
         _lazyVindiBusiness = vindiBusiness;
         _lazyUpStoreBusiness = upStoreBusiness;
     }
+
+    /// <summary>
+    /// Cut-off for stalled proposals: one that last moved at or before the returned date has been
+    /// still for at least diasParada days. Weekends and holidays count like any other day.
+    /// </summary>
+    public static DateTime CalcularDataLimiteParada(
+        DateTime dataReferencia,
+        int diasParada = DiasPropostaParadaPadrao)
+    {
+        // Zero or less would mark a proposal that has only just moved as stalled.
+        if (diasParada < 1)
+            throw new ArgumentOutOfRangeException(nameof(diasParada), diasParada, "O prazo deve ser de pelo menos 1 dia.");
+
+        return dataReferencia.AddDays(-diasParada);
+    }
+
+    /// <summary>
+    /// Both dates must be on the same clock (both local or both UTC), because DateTime comparison
+    /// ignores the difference. Statuses not named in this class are never stalled.
+    /// </summary>
+    public static bool PropostaEstaParada(
+        int status,
+        DateTime dataUltimaMovimentacao,
+        DateTime dataReferencia,
+        int diasParada = DiasPropostaParadaPadrao)
+    {
+        // Computed first so that an invalid period is refused whatever the status.
+        var dataLimite = CalcularDataLimiteParada(dataReferencia, diasParada);
+
+        return StatusPermiteParada(status) && dataUltimaMovimentacao <= dataLimite;
+    }
+
+    private static bool StatusPermiteParada(int status) =>
+        status is StatusBradescoRecepcionada
+            or StatusBradescoCriticada
+            or StatusBradescoAguardandoPagamento;
 }
